The lexer misjudges the `\0/` browser hack. `color: red\0/;` splits into the name and the hack, but `color: red\0/ ;` or `#fff\0/ }` leaves `\0` glued to the name, although whitespace before the terminator is accepted when the hack stands alone. An escaped backslash followed by `0/;` is wrongly cut in two. Input such as `\9 \0/;` loses the `\9` and yields `\0/` twice.

The hack should be recognised by one rule everywhere, and no source text may be lost or repeated. A hack with no name before it should no longer produce an empty or hyphen-only identifier.

The `\0/` hack is judged in three places today, and they do not agree. The backslash case of the token reader accepts the hack when it is followed by optional whitespace and then `;`, `}` or the end of input. The identifier reader and the name reader each carry their own check, which looks only at the single character after the slash and wants it to be `;`, `}` or the null character. Whitespace there makes both of them miss a hack that the token reader would accept.

Take `red\0/ ;`. The name loop runs through `AppendNmChar`, which takes `\0` as an ordinary escape, so the builder holds `red\0` and the reader stands on the slash. The back-out check then sees a space after the slash and does nothing, so the identifier is returned as `red\0` and the slash is left over for the next token. With the new rule the loop stops before the backslash, the identifier is `red`, and the next token is the hack. Without the space, `red\0/;` gives `red` followed by the hack both before and after.

The back-out has a second flaw: it inspects the text collected so far rather than the escapes that produced it. For `a\\0/;` the first backslash escapes the second, and the `0` is a plain name character. The builder ends in a backslash and a zero all the same, so the check removes two characters and moves the reader back onto the second backslash. The result is a name `a\` and a hack that the stylesheet never contained. Deciding before an escape is consumed removes the ambiguity: at the first backslash the text is `\\`, which is not the hack, so the pair is taken whole and the name comes out as `a\\0`.

The third fault is in the backslash case itself. The two tests run one after the other, and the position is not restored between them. The comment there claims that a failed first test never leaves the reader at the start of `\0/`, and that is simply untrue. For `\9 \0/;` the first test consumes `\9` and the space, fails on the missing terminator, and leaves the reader at position 3, exactly where `\0/` begins. The second test succeeds from there, and the position is set to the start plus 3. The token returned is `\0/`, yet the reader still stands in front of the real one, so it is emitted again and the `\9` vanishes.

The common cause is that a question about upcoming text is answered by moving the reader and repairing the position afterwards. I want one lookahead that tests a given hack against the full terminator rule and always puts the position back, whether it matches or not. The token reader then asks it about `\9` and about `\0/`, each from the same starting point, and skips 2 or 3 characters only on a match. In `\9 \0/;` neither question matches at position 0, so the backslash stays unread for the checks further down, and `\0/` is recognised once, when the reader actually gets there.

For names, I put the question into the two productions for a name start and a name character, just before they hand over to `AppendEscape`. Both back-out blocks then have nothing left to do and can go. The smaller repair would be to teach each block to skip whitespace, but that keeps three copies of the rule and leaves the escaped-backslash fault alive, because the collected text still cannot tell an escape from its parts.

Putting the refusal inside `AppendEscape` looks tempting too, since it would need only one call. I avoid it because that method probably also serves string and URL text, where `\0/;` is ordinary content and refusing it would end a string early. The hack has meaning only where a name or value ends, so the name productions are the right level. I leave the treatment of `\9` inside names as it is, because changing how `\9` followed by other text is read is a separate question.

One consequence is visible when no name precedes the hack. The old back-out could empty the builder and still return it, so the identifier reader could hand back an empty string instead of null. Now the name start refuses the hack and the reader reports no identifier. A hyphen directly before the hack probably comes out as a single character token rather than an identifier made only of a hyphen, which is the more honest reading. The name reader already turns empty text into null, so a `#` in that position still rewinds.

The cost is small. The lookahead first compares the hack text, so it scans whitespace only when the hack is really there. Callers such as the style declaration code enumerate tokens from whole declarations, and for them only the inputs described above change. The lookahead stays private, so the public surface of the lexer does not grow.

Tests should pin the token sequences for `red\0/;`, `red\0/ ;`, `#fff\0/ }` and `red\0/` at the end of input, each giving the name and then one Backslash0 token. They should also cover `a\\0/;` as a name `a\\0` followed by a slash, and `\9 \0/;` with exactly one Backslash0 token. For each input I would also join the token values and compare them with the source, since that catches lost or repeated text directly. A quoted string containing `\0/;` deserves a case as well, to guard the decision about `AppendEscape`.

@@ -187,32 +187,22 @@
                     break;
 
                 case '\\':
-                    int lnPos = reader.Position;
-                    // The hack counts only when "\9" is followed by optional whitespace and then
-                    // ';', '}' or the end of input. ReadIf consumes that terminator, so the
-                    // position is reset afterwards to just past the two hack characters.
-                    var blnTest1 = reader.ReadIf(@"\9") && reader.ReadWhileWhitespace() != null && (reader.EndOfStream || reader.ReadIf(';', '}') != 0);
-                    if (blnTest1)
-                    {
-                        // Only "\9" is consumed; the whitespace and terminator read during the
-                        // test are left for the following tokens.
-                        reader.Position = lnPos + 2;
+                    // Only the hack itself is consumed; the whitespace and terminator after it
+                    // are left for the following tokens.
+                    if (SyntaxLexer.IsHackAhead(reader, @"\9"))
+                    {
+                        reader.Position += 2;
                         return new Token(@"\9", SyntaxTokenClass.Backslash9);
                     }
 
-                    // Same test for the three-character "\0/" hack. The position is not reset
-                    // between the two tests, but a failed first test can only have consumed "\9"
-                    // plus trailing input, which never starts "\0/".
-                    var blnTest2 = reader.ReadIf(@"\0/") && reader.ReadWhileWhitespace() != null && (reader.EndOfStream || reader.ReadIf(';', '}') != 0);
-                    if (blnTest2)
-                    {
-                        reader.Position = lnPos + 3;
+                    if (SyntaxLexer.IsHackAhead(reader, @"\0/"))
+                    {
+                        reader.Position += 3;
                         return new Token(@"\0/", SyntaxTokenClass.Backslash0);
                     }
 
                     // When neither hack matches, the backslash is left unread so that ReadIdent
                     // can treat it as the start of an escape.
-                    reader.Position = lnPos;
                     break;
 
                 case '(':
@@ -416,20 +406,7 @@
                 while (SyntaxLexer.AppendNmChar(reader, sb))
                     ;
 
-                // 5.23 Escapes for raw hack in css detection '\0/'
-                // This reverts the job of the function to return to
-                // the position BEFORE this hack.
-                if (sb.Length >= 2 && sb[sb.Length - 1] == '0' && sb[sb.Length - 2] == '\\' &&
-                   reader.Peek() == AsciiChar.Solidus && (reader.PeekAhead(1) == AsciiChar.Semicolon
-                                                        || reader.PeekAhead(1) == AsciiChar.RightCurlyBracket
-                                                        || reader.PeekAhead(1) == AsciiChar.Null))
-                {
-                    // Backs out a trailing "\0" that is really the start of the "\0/" hack, so
-                    // ReadToken can read it as its own token.
-                    reader.Position -= 2;
-                    sb.Remove(sb.Length - 2, 2);
-                }
-
+                // A trailing "\0/" hack is still unread here, so ReadToken can read it as its own token.
                 return sb.ToString();
             }
 
@@ -454,16 +431,6 @@
             while (SyntaxLexer.AppendNmChar(reader, sb))
                 ;
 
-            // 5.23 Escapes for raw hack in css detection '\0/'
-            // This reverts the job of the function to return to
-            // the position BEFORE this hack.
-            if (sb.Length >= 2 && sb[sb.Length - 1] == '0' && sb[sb.Length - 2] == '\\' &&
-               reader.Peek() == '/' && (reader.PeekAhead(1) == ';' || reader.PeekAhead(1) == '}' || reader.PeekAhead(1) == '\0'))
-            {
-                reader.Position -= 2;
-                sb.Remove(sb.Length - 2, 2);
-            }
-
             // A name may begin with a digit or hyphen, unlike an identifier; returning null on
             // empty lets the '#' case rewind.
             return sb.Length == 0 ? null : sb.ToString();
@@ -481,7 +448,7 @@
                 return true;
             }
 
-            return SyntaxLexer.AppendEscape(reader, builder);
+            return !SyntaxLexer.IsHackAhead(reader, @"\0/") && SyntaxLexer.AppendEscape(reader, builder);
         }
 
         /// <summary>
@@ -496,7 +463,22 @@
                 reader.Position++;
                 return true;
             }
-            return SyntaxLexer.AppendEscape(reader, builder);
+            return !SyntaxLexer.IsHackAhead(reader, @"\0/") && SyntaxLexer.AppendEscape(reader, builder);
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> if the given browser hack is next in the input.
+        /// </summary>
+        /// <remarks>
+        /// The hack counts only when it is followed by optional whitespace and then ';', '}' or the
+        /// end of input. The position of the reader is the same before and after the call.
+        /// </remarks>
+        private static bool IsHackAhead(CharReader reader, string hack)
+        {
+            int startPos = reader.Position;
+            bool result = reader.ReadIf(hack) && reader.ReadWhileWhitespace() != null && (reader.EndOfStream || reader.ReadIf(';', '}') != 0);
+            reader.Position = startPos;
+            return result;
         }
 
         /// <summary>
